When an expansion panel is updated with a new IP address or LWRP port, its manual advert and its LWRP connection stay on the old endpoint. Removing the panel later looks for an advert at the new endpoint, misses the old one and leaves it orphaned. An address or port change should carry the first matching manual advert over to the new values and drop the LWRP connection to the old endpoint. If the panel's address is cleared, leave the advert alone but still drop the connection. Panels that had no address before, and updates that leave address and port unchanged, should behave as they do now.

The update path takes a snapshot of the panel's name, web credentials and online state, applies the command, and then compares the snapshot with the updated object. The name is passed on to the step that repairs references by old name. The IP address and LWRP port are not in the snapshot, so once the update is applied nothing in that method knows where the panel used to be, and nothing can follow the move.

That matters because manual adverts are tied to a panel only by value. Removal finds the advert by comparing its IpAddress and LwrpPort with the pair it is given, and takes the first match. Take a panel at address A with port 93 and an advert holding the same pair. Today an update to address B changes the panel only. If removal is later given B and 93, the lookup returns null, no removal command is sent, and the advert for A and 93 survives with no panel behind it.

The rename handling already suggests the shape: capture the old value, compare after the update, and send commands for whatever still refers to it. I want the same for the endpoint, called right beside the rename step so that both run whether or not the panel has an Id. With the example above, the advert for A and 93 receives an Update carrying B and 93, and the LWRP connection for A and 93 is removed. A later removal given B and 93 then finds the advert. If only the port changes, say 93 to 94, the advert lookup uses A and 93 and the update carries A and 94.

One alternative is to make removal more forgiving, for instance by matching adverts on address alone. That would not help when the address is the part that changed, and it could take an advert that belongs to a different port. Another is to delete the old advert on a move, but an operator entered it by hand and would have to enter it again. Moving it keeps the entry. Since the move and the removal must agree on what counts as the panel's advert, I put the first-match lookup in one helper that both use; removal keeps the same condition and the same null check.

Order matters a little. I move the advert first and drop the old connection second, because an advert still naming the old endpoint could probably cause that connection to be opened again. Both commands are awaited through the pipeline, with this processor passed as the sender, as removal does for adverts. I assume the manual advert processor accepts an Update with IpAddress and LwrpPort, since those are the property names the lookup reads; that still has to be checked, along with whether it sends anything back to the panel.

Empty addresses need care. If the panel had no address before, there is no old endpoint, and a lookup with null could match an unfinished advert that has no address either, so the step does nothing. If the address is cleared, writing an empty address into the advert would destroy the only useful value in it, so I leave the advert and only drop the connection. The cost is that such an advert is still not found by a removal that is given the empty address, which I accept over guessing.

I considered merging when an advert already exists at the new endpoint, and decided against it. If two panels swap addresses, the first update would see the second panel's advert and discard its own, leaving one advert for two panels. Always moving gives two adverts at the same endpoint for a moment, and the second update then moves one of them away, so each panel ends with one.

Tests should pin the address-only and port-only moves, checking that the advert's update carries both new values and that the connection removal names the old pair. They should also cover a panel with no matching advert, where only the connection is dropped, a cleared address, a previously empty address, and an update that touches neither field and so sends neither command. A move followed by removal should leave no advert behind.

@@ -2,7 +2,8 @@
  * Handles expansion-panel commands by adding, updating, removing and querying entries in
  * dataService.Data.ExpansionPanels. Most follow-on work is done by sending more commands through
  * commandPipelineService instead of editing other collections directly. Examples are releasing the
- * panel from intercoms, renaming node references, dropping renderers, manual adverts and LWRP
+ * panel from intercoms, renaming node references, moving a manual advert to a panel's new
+ * address, dropping renderers, manual adverts and LWRP
  * connections. After the operator runs, the panel's API is cached in ApiCache.DeviceApis if it is
  * not there yet. The panel's IP-exclusion flag is then recomputed and copied onto the command's
  * parameters.
@@ -162,10 +163,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the id of the first manual advert with the same IP address and LWRP port, or null
+        /// when there is none.
+        /// </summary>
+        private string FindManualAdvertId(DataService dataService, string ipAddress, int? lwrpPort)
+        {
+            return dataService.Data.ManualAdverts.ToList().FirstOrDefault(x => x.IpAddress == ipAddress && x.LwrpPort == lwrpPort)?.Id;
+        }
+
         private async Task RemoveManualAdverts(DataService dataService, CommandPipelineService commandPipelineService, string ipAddress, int? lwrpPort)
         {
-            // Only the first manual advert with the same IP address and LWRP port is removed.
-            var row = dataService.Data.ManualAdverts.ToList().FirstOrDefault(x => x.IpAddress == ipAddress && x.LwrpPort == lwrpPort)?.Id;
+            // Only the first matching manual advert is removed.
+            var row = FindManualAdvertId(dataService, ipAddress, lwrpPort);
 
             if (row != null)
             {
@@ -183,6 +193,8 @@
                 var originalWebUserName = targetExpansion.WebUsername;
                 var originalWebPassword = targetExpansion.WebPassword;
                 var originalIsOnline = targetExpansion.IsOnline;
+                var originalIpAddress = targetExpansion.IpAddress;
+                var originalLwrpPort = targetExpansion.LwrpPort;
 
                 CommandProcessorHelpers.PerformUpdate(dataService.Data.ExpansionPanels, id, command);
 
@@ -206,8 +218,9 @@
                     }
                 }
 
-                // Renames are propagated whether or not the panel has an Id.
+                // Renames and address changes are propagated whether or not the panel has an Id.
                 await FixPanelNodeItems(targetExpansion, originalName);
+                await FixAddressReferences(targetExpansion, originalIpAddress, originalLwrpPort);
 
                 // When the panel is set to DoNotRender, each renderer whose DeviceId equals this
                 // id is removed by its own awaited command.
@@ -313,6 +326,30 @@
                     {
                         await commandPipelineService.ExecuteCommandAsync(ApiCommand.Create().Source(source.Id).Update().AddParameter("Node", targetExpansion.Name), this);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the IP address or LWRP port changed, the manual advert for the old endpoint is
+        /// moved to the new one, and then the LWRP connection to the old endpoint is removed. A
+        /// panel that had no address before has nothing to move.
+        /// </summary>
+        private async Task FixAddressReferences(ExpansionPanel targetExpansion, string originalIpAddress, int? originalLwrpPort)
+        {
+            if (targetExpansion != null && !string.IsNullOrEmpty(originalIpAddress))
+            {
+                if (targetExpansion.IpAddress != originalIpAddress || targetExpansion.LwrpPort != originalLwrpPort)
+                {
+                    // A cleared address gives the advert nowhere to go, so it is left as it is.
+                    var row = string.IsNullOrEmpty(targetExpansion.IpAddress) ? null : FindManualAdvertId(dataService, originalIpAddress, originalLwrpPort);
+
+                    if (row != null)
+                    {
+                        await commandPipelineService.ExecuteCommandAsync(ApiCommand.Create().ManualAdvert(row).Update().AddParameter("IpAddress", targetExpansion.IpAddress).AddParameter("LwrpPort", targetExpansion.LwrpPort), this);
+                    }
+
+                    await commandPipelineService.ExecuteCommandAsync(ApiCommand.Create().Lwrp(originalIpAddress, originalLwrpPort).Remove(), this);
                 }
             }
         }
